Several quote-list tests prove their rule with one hand-picked input. Only the Down key is routed. Only lParam 2181 is sent to the watch list. Only the second watch-list row is hidden. Only two rows get a risk state. Only one contract row is selected. The layout file is checked after the first hidden column but not the second. A list that handled just those inputs would still pass. Each rule should be exercised across the inputs it claims to cover, so that off-by-one row maths, per-key special cases and missed file rewrites show up as failures.

The quote-list tests drive a real page in a shown form, and each one states a general rule in its comments. The key-routing test says command keys go on from the lists through the container to the host. The watch-list message test says the lParam becomes SelectedCode as text. The hide item removes the clicked row. Column 10 decides the colour once Notify is called. Re-selecting a contract row does not notify again. Hiding a column rewrites the layout file. Yet each rule is checked with exactly one input. That is too little to tell the general rule apart from a coincidence.

Take the watch-list message test first. It builds a message with lParam 2181 and asserts SelectedCode is "2181". A list that stored a constant, or one that formatted the value wrongly only for small or large numbers, would pass. I want the same test to run for a few lParam values. 2181 stays. I add 1 at the low end and 65535 as a larger value, and compare SelectedCode with lParam.ToString in the invariant culture. For 1 the expected text is "1". For 65535 it is "65535".

The same test then right-clicks the second row and clicks tsmiHideColumn. The y coordinate today is grid.HeaderHeight plus grid.Rows[0].Height plus 5. That only works for row 1 and hides the fact that the arithmetic is "header plus the heights of every row above". I turn the row into a second theory parameter. The y becomes HeaderHeight plus the sum of the heights of the rows before it, plus 5, using grid.Rows.Take(row).Sum(r => r.Height). The test already treats Rows as an enumerable of Row, so this works. With a 24-pixel header and 20-pixel rows, row 1 still gives 49, row 0 gives 29 and row 7 gives 169. The three cases are lParam 2181 with row 1, 1 with row 0, and 65535 with row 7. These cover the first, a middle and the last of the 8 rows. The last row is the classic place where a hit test or a removal goes one past the end.

Checking only that the count drops to 7 and that the clicked code is gone is weak. A list that removed the wrong row and then also dropped the clicked one would pass. So would one that removed a different row whose code happened to match. So I read every row's code before the click, using element 1 of fromMarket on the column 0 text, as the test already does. Afterwards I assert that the remaining codes equal the original ones with the clicked index skipped, in order. For row 7 the expected list is the first seven codes unchanged. The existing count and DoesNotContain checks stay, so nothing is loosened.

The key-routing test sends WM_KEYDOWN with Keys.Down to ProcessCmdKey on the container, SingleQuote and SingleQuote2, and expects false from each. A grid that swallowed Up or PageDown for its own navigation would break the host's shortcuts, and nothing would notice. I turn the test into a theory over Up, Down, PageUp, PageDown, Home and End. Each key is carried in both the message's wParam and the keyData argument, as Down is today. The comment that says "here carrying the Down key" becomes false, so it now says the key under test. I leave the set of controls alone. The purpose is the range of keys, not which lists are asked.

For the risk colours, the test sets column 10 to "警示" on row 0 and "正常" on row 1, notifies those two codes and checks yellow and white. The other six rows are never looked at. I now give every row a state, alternating from "警示" on row 0, notify every row's code, and then check that even rows are yellow and odd rows are white. That also catches a Notify that recolours the wrong row, which two adjacent rows with different states would not reliably show. I add one transition as well. Row 0 goes from "警示" back to "正常", and a further Notify must turn it white. A list that only ever moves rows towards yellow would fail there.

The isTradeEveryDay reset in finally stays where it is. All the new Notify calls sit inside the same try, so a failure still leaves the global false for later tests. Pushes from the link can arrive while the assertions run, but the risk is the same as in the present two-row version. The test already depends on column 10 and the row colour staying put between Notify and Assert.

The contract-list selection test attaches a CodeObserver, selects row 1 twice and expects exactly one "Au(T+D)". It says nothing about other rows, or about a later change of row notifying again. I make it a theory over rows 1, 2 and 3, with the codes Au(T+D), mAu(T+D) and Au99.99. These are the same names the first test asserts in colMarketCode order. I leave row 0 out on purpose. It may well be the current row once the list fills, and in that case selecting it would be a re-selection and correctly notify nothing. That would make the case say something the test does not mean.

A separate fact covers the sequence 1, 2, 2, 1, 3. The "once" rule must swallow only the repeated 2. Going back to row 1 is a real change, so the expected codes are Au(T+D), mAu(T+D), Au(T+D) and Au99.99, four entries for five selections. A list that remembered every code ever selected, rather than the last one, would return three entries and fail. A list that never suppressed anything would return five. Both wrong shapes are distinguishable from the right one.

For the layout file, the test reads the file after hiding column 1 and checks that field 1 of line index 3 is "false" and line index 2 is "true". After the second hide it only checks grid visibility. The existing assertions map column c to line index c plus 2. If that holds, hiding column 2 should set line index 4 to "false" and leave lines 3 and 2 as they were. I read the file again into a new array and assert those three flags. I also assert that the line count matches the first read, because a rewrite that appended instead of replacing would keep the flags right and still corrupt the file. I also assert that column 1 is still not visible, since the second hide must not undo the first. The finally that restores the original layout text is unchanged and still covers the extra reads.

I considered broadening the column test to hide every column in turn. That would leave the grid with nothing to click on and would depend on how a fully hidden grid behaves. That is a different question. Two consecutive hides already show that the rewrite tracks each change and not only the first.

Callers outside this class use only WithPage, from the chart and price-data tests, and I do not touch it. The renamed-to-theory tests keep their method names, except for one new fact, so nothing that filters by name loses a test. Theory and InlineData come from the Xunit namespace already imported. CultureInfo is already imported for the price parsing. The Take and Sum calls come from System.Linq, which is already in use.

Every existing assertion survives with its original expected values for the original input. The 2181 and row-1 case still expects "2181" and 7 rows. Down is still routed through the same three controls. Rows 0 and 1 are still checked yellow and white after their first Notify. Row 1 selected twice still yields a single Au(T+D). Lines 3 and 2 of the layout still read false and true after the first hide. Only additional inputs and stricter checks on the same behaviour are introduced.

@@ -131,14 +131,20 @@
                 PublicUnit.isTradeEveryDay = true;
                 try
                 {
-                    grid.Rows[0][10].Value = "警示";
-                    grid.Rows[1][10].Value = "正常";
+                    // Every row gets a state, alternating from "警示" on row 0, so the rule is seen
+                    // on all 8 rows and a Notify that colours the wrong row shows up.
+                    for (int i = 0; i < grid.RowCount; i++)
+                        grid.Rows[i][10].Value = i % 2 == 0 ? "警示" : "正常";
                     // Element 1 of fromMarket's result for the column 0 text is used as the row's
                     // code.
+                    for (int i = 0; i < grid.RowCount; i++)
+                        page.SingleQuote2.Notify(PublicUnit.fromMarket(grid.Rows[i].Cells[0].Value.ToString())[1]);
+                    for (int i = 0; i < grid.RowCount; i++)
+                        Assert.Equal(i % 2 == 0 ? Color.Yellow : Color.White, grid.Rows[i].ForeColor);
+                    // A row turned back from "警示" to "正常" is white again after the next Notify.
+                    grid.Rows[0][10].Value = "正常";
                     page.SingleQuote2.Notify(PublicUnit.fromMarket(grid.Rows[0].Cells[0].Value.ToString())[1]);
-                    page.SingleQuote2.Notify(PublicUnit.fromMarket(grid.Rows[1].Cells[0].Value.ToString())[1]);
-                    Assert.Equal(Color.Yellow, grid.Rows[0].ForeColor);
-                    Assert.Equal(Color.White, grid.Rows[1].ForeColor);
+                    Assert.Equal(Color.White, grid.Rows[0].ForeColor);
                 }
                 finally
                 {
@@ -218,8 +224,11 @@
             });
         }
 
-        [Fact]
-        public void WatchListUpdateMessageNotifiesItsCodeAndTheMenuHidesTheClickedRow()
+        [Theory]
+        [InlineData(2181, 1)]
+        [InlineData(1, 0)]
+        [InlineData(65535, 7)]
+        public void WatchListUpdateMessageNotifiesItsCodeAndTheMenuHidesTheClickedRow(int lParam, int row)
         {
             WithPage(page =>
             {
@@ -229,42 +238,53 @@
                 PublicUnit.IsTest = true;
                 try
                 {
-                    // The message goes to SingleQuote2's handle with wParam zero and lParam 2181.
-                    Message update = Message.Create(page.SingleQuote2.Handle, 0x0010019, IntPtr.Zero, (IntPtr)2181);
+                    // The message goes to SingleQuote2's handle with wParam zero and the given
+                    // lParam, for example 2181.
+                    Message update = Message.Create(page.SingleQuote2.Handle, 0x0010019, IntPtr.Zero, (IntPtr)lParam);
                     // WndProc is protected, so it is invoked through reflection on Control. The
                     // lParam is expected to become SelectedCode as text.
                     typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page.SingleQuote2, new object[] { update });
-                    Assert.Equal("2181", page.SingleQuote2.SelectedCode);
+                    Assert.Equal(lParam.ToString(CultureInfo.InvariantCulture), page.SingleQuote2.SelectedCode);
                 }
                 finally
                 {
                     PublicUnit.IsTest = null;
                 }
-                // The second row's code is read before the click so the test can check afterwards
-                // that it is gone.
-                string code = PublicUnit.fromMarket(grid.Rows[1].Cells[0].Value.ToString())[1];
-                // The y value is header height plus one row height plus 5, which lands inside the
-                // second row. For example, a 24-pixel header and 20-pixel rows give y = 49.
-                UiHelper.Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 20, grid.HeaderHeight + grid.Rows[0].Height + 5, 0));
+                // All codes are read before the click so the test can check afterwards that only
+                // the clicked row is gone and the others keep their order.
+                Func<Row, string> codeOf = r => PublicUnit.fromMarket(r.Cells[0].Value.ToString())[1];
+                string[] before = grid.Rows.Select(codeOf).ToArray();
+                string code = before[row];
+                // The y value is header height plus the heights of the rows above plus 5, which
+                // lands inside the clicked row. For example, a 24-pixel header and 20-pixel rows
+                // give y = 29 for row 0, 49 for row 1 and 169 for row 7.
+                UiHelper.Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 20, grid.HeaderHeight + grid.Rows.Take(row).Sum(r => r.Height) + 5, 0));
                 // The menu's hide item removes the clicked row, taking the count from 8 to 7.
                 UiHelper.Field<ContextMenuStrip>(page.SingleQuote2, "ntMenuStrip").Items["tsmiHideColumn"].PerformClick();
                 Assert.Equal(7, grid.RowCount);
                 Assert.DoesNotContain(grid.Rows, r => r.Cells[0].Value.ToString().EndsWith("\r" + code));
-            });
-        }
-
-        [Fact]
-        public void CommandKeysGoOnFromTheListsThroughTheContainerToTheHost()
-        {
-            WithPage(page =>
-            {
-                // 0x100 is WM_KEYDOWN, here carrying the Down key.
-                Message key = Message.Create(page.Handle, 0x100, (IntPtr)Keys.Down, IntPtr.Zero);
+                Assert.Equal(before.Where((c, i) => i != row), grid.Rows.Select(codeOf));
+            });
+        }
+
+        [Theory]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        [InlineData(Keys.PageUp)]
+        [InlineData(Keys.PageDown)]
+        [InlineData(Keys.Home)]
+        [InlineData(Keys.End)]
+        public void CommandKeysGoOnFromTheListsThroughTheContainerToTheHost(Keys keyData)
+        {
+            WithPage(page =>
+            {
+                // 0x100 is WM_KEYDOWN, here carrying the key under test.
+                Message key = Message.Create(page.Handle, 0x100, (IntPtr)keyData, IntPtr.Zero);
                 MethodInfo process = typeof(Control).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
                 // ProcessCmdKey is protected and is called by reflection on the container and two
                 // of the lists. False from each means none of them consumes the key.
                 foreach (Control control in new Control[] { page.Parent, page.SingleQuote, page.SingleQuote2 })
-                    Assert.False((bool)process.Invoke(control, new object[] { key, Keys.Down }));
+                    Assert.False((bool)process.Invoke(control, new object[] { key, keyData }));
             });
         }
 
@@ -297,8 +317,11 @@
             });
         }
 
-        [Fact]
-        public void SelectingAContractNotifiesTheObserversOnce()
+        [Theory]
+        [InlineData(1, "Au(T+D)")]
+        [InlineData(2, "mAu(T+D)")]
+        [InlineData(3, "Au99.99")]
+        public void SelectingAContractNotifiesTheObserversOnce(int index, string code)
         {
             WithPage(page =>
             {
@@ -306,11 +329,28 @@
                 // The observer is attached before the rows arrive, so the first selection is seen.
                 page.SingleQuote.Attach(observer);
                 UiHelper.Pump(() => page.SingleQuote.GridView.RowCount == 4);
-                // Selecting row 1 twice yields a single notification with Au(T+D). Re-selecting
-                // the same row does not notify again.
-                page.SingleQuote.GridView.Select(1);
-                page.SingleQuote.GridView.Select(1);
-                Assert.Equal(new[] { "Au(T+D)" }, observer.Codes);
+                // Selecting the row twice yields a single notification with its code, for example
+                // Au(T+D) for row 1. Re-selecting the same row does not notify again. Row 0 is
+                // left out because it may already be the current row when the list fills.
+                page.SingleQuote.GridView.Select(index);
+                page.SingleQuote.GridView.Select(index);
+                Assert.Equal(new[] { code }, observer.Codes);
+            });
+        }
+
+        [Fact]
+        public void SelectingADifferentContractNotifiesTheObserversAgain()
+        {
+            WithPage(page =>
+            {
+                CodeObserver observer = new CodeObserver();
+                page.SingleQuote.Attach(observer);
+                UiHelper.Pump(() => page.SingleQuote.GridView.RowCount == 4);
+                // Each change of row notifies once and only the repeated 2 is swallowed. Going
+                // back to row 1 is a change, so Au(T+D) appears twice.
+                foreach (int index in new[] { 1, 2, 2, 1, 3 })
+                    page.SingleQuote.GridView.Select(index);
+                Assert.Equal(new[] { "Au(T+D)", "mAu(T+D)", "Au(T+D)", "Au99.99" }, observer.Codes);
             });
         }
 
@@ -370,7 +410,15 @@
                     UiHelper.Raise(grid, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, grid.Columns[0].Width + 5, 30, 0));
                     UiHelper.Field<ContextMenuStrip>(page.SingleQuote, "ntMenuStrip").Items["tsmiHideColumn"].PerformClick();
                     Assert.False(grid.Columns[2].Visible);
+                    Assert.False(grid.Columns[1].Visible);
                     Assert.True(grid.Columns[0].Visible);
+                    // The file follows the second hide too: column 2's flag on line index 4 turns
+                    // false, column 1 stays hidden, column 0 stays shown and no line is added or lost.
+                    string[] after = File.ReadAllLines(PFConfig.Config_InstListPreStruct);
+                    Assert.Equal(lines.Length, after.Length);
+                    Assert.Equal("false", after[4].Split('|')[1]);
+                    Assert.Equal("false", after[3].Split('|')[1]);
+                    Assert.Equal("true", after[2].Split('|')[1]);
                 });
             }
             finally
